The episode fixture builds every dummy interaction of a plan scene alike: two touches required and the tap hint. A test can choose only the state an interaction belongs to, so one that needs a different touch count or hint has to alter the component after the scene is loaded. Let a test say, for each interaction, how many touches it asks for and which hint it gives, in registered plans, one-plan episodes and trailers alike. Repeated touching should also take a single call. Tests that pass only state names must keep getting what they get today.

The fixture describes a plan's interactions as an array of state names. In Plan, the position in that array is the execution order, a null entry means that no interaction exists at that order, and anything else goes to Interaction as the state. That is the only thing a test can vary. Interaction then writes the rest itself: the hint is always eInteractionType.TapHint and the minimum count is always 2.

Those two constants are the cause of the gap. A test about an interaction that finishes on its first touch, or that needs four, has no way to ask for it when the scene is registered. It can fetch the component through Int and overwrite the fields, but by then the scene is loaded and at least a frame has run in One and Trailer. Whatever the component or its timer reads at start has probably been read already, so such a test would exercise a situation that a real scene file never produces. The values belong in the scene builder, before the first frame.

I want one small value that describes an interaction: its state, its touches and its hint. I call it Dummy, after the component it stands for, and give its constructor defaults of 2 and TapHint, so that naming only a state means exactly what it means now. I make it a struct on purpose. The default value of a struct has a null State, which fits the existing rule that a null state leaves an order empty, and I expose that value as Dummy.None so that a gap reads clearly in a test.

The cheaper route would be two more optional parameters on Plan, but they would apply to all interactions of the plan at once, while the interesting cases mix an easy interaction with a demanding one. Packing the count into the state string would avoid a new type, at the price of a little syntax to parse and states that no longer look like states. A callback over the finished component would be flexible, yet each test would have to know the field names. A described value keeps that knowledge in Interaction.

The existing signatures have to survive, because tests pass state names through a params array. I keep each of them and let it turn its strings into descriptions before handing them to an overload that takes Dummy[]. Two params overloads side by side would make a call such as One() ambiguous, since neither element type is better when no element is given. The new overloads therefore take an ordinary, required array. In Plan that array comes second, ahead of the optional cut and music, so no present call with a bool in that place can drift to it.

There is one corner in this. A bare One(null) binds today to a null string array, and it becomes ambiguous once a second array overload exists. That call has no useful meaning at present, because the scene builder reads ints.Length and would fail on the null, so I accept it. A null among several names, as in One("INT", null), still means an empty order, because each name is converted on its own and the null ends up in State.

Take One("INT"). Under the present lines Plan registers a scene with a child INT0 whose component has state INT, TapHint and a minimum count of 2. Under the new lines the string becomes a Dummy with State "INT", Touches 2 and Hint TapHint, and Interaction copies those three values, so the component has the same fields. The position is computed from the order as before, which puts it at x = 0.

Now take a plan with nothing at order 0 and a four-touch interaction at order 1. Today the nearest a test can get is the names null and "INT", which give INT1 at x = 3 with a count of 2. With Dummy.None followed by new Dummy("INT", 4), the loop skips order 0 because its State is null, and it builds INT1 at the same x = 3 with a count of 4. The order and the place do not move; only the requested count differs.

Configurable counts make repeated touching more common, so the touching helper needs to follow. Touch taps once at the interaction's screen position and steps a frame. I add an overload with a number of times that simply repeats it, which lets a test stop one touch short, and TouchEnough, which repeats it for as many touches as the component's own minimum. The single-touch method keeps its signature, so it can still be passed around as a delegate.

One thing still has to be checked there: the receiver listens for On_SimpleTap, and a touch library may treat two quick taps as a double tap. The helpers do precisely what several consecutive Touch calls do, one frame apart, so they bring no new timing of their own. The hint is likewise only a hint. Choosing another value does not change which gesture the trigger listens to, and I say so in the comment on the field, to spare someone from expecting a swipe to work.

I do not validate the number of touches. A count of zero may be a legitimate oddity to test against the component, and TouchEnough then taps nothing, which matches the request. Rejecting it in the fixture would hide the component's own behaviour. The description's fields are read-only, so an interaction cannot be altered through its description between registering a scene and loading it.

Tests for this should pin down both sides. A plan given by state names must still yield a minimum count of 2 and TapHint. One given by descriptions must carry its own values into the component, for a trailer as well as for an episode. The most telling case is an interaction that asks for three touches: after Touch with 2 it should be unfinished, and after one more it should be finished. A plan beginning with Dummy.None should have no INT0 object, while INT1 keeps order 1.

@@ -21,6 +21,32 @@
     static readonly string[] States = { "S0", "NEXT", "LIN", "INT", "NWI", "END" };
     static readonly ST[] Types = { ST.Linear, ST.Next, ST.Linear, ST.Interactive, ST.NextWithInteractive, ST.Linear };
 
+    /// <summary>
+    /// A dummy interaction as a plan scene describes it; its order is its place in the plan's array.
+    /// </summary>
+    public struct Dummy
+    {
+        /// <summary>No interaction at this order.</summary>
+        public static readonly Dummy None = default(Dummy);
+
+        /// <summary>The state it belongs to (null: no interaction).</summary>
+        public readonly string State;
+
+        /// <summary>The touches it asks for.</summary>
+        public readonly int Touches;
+
+        /// <summary>The hint it gives; the gesture listened to stays the simple tap.</summary>
+        public readonly eInteractionType Hint;
+
+        public Dummy(string state, int touches = 2, eInteractionType hint = eInteractionType.TapHint)
+        {
+            State = state; Touches = touches; Hint = hint;
+        }
+    }
+
+    // Interactions given by their states only: two touches, tap hint.
+    static Dummy[] Plain(string[] states) => states.Select(s => new Dummy(s)).ToArray();
+
     /// <summary>Singletons running (device in French), player "Ana" loaded unless player is false.</summary>
     public static void Game(bool player = true)
     {
@@ -38,7 +64,10 @@
     }
 
     /// <summary>Registers plan scene <paramref name="name"/>; ints[k] is the state of the interaction of order k (null: none).</summary>
-    public static void Plan(string name, bool cut = false, float music = 0, params string[] ints) => UnityHost.RegisterScene(name, () =>
+    public static void Plan(string name, bool cut = false, float music = 0, params string[] ints) => Plan(name, Plain(ints), cut, music);
+
+    /// <summary>Registers plan scene <paramref name="name"/>; ints[k] describes the interaction of order k (Dummy.None: none).</summary>
+    public static void Plan(string name, Dummy[] ints, bool cut = false, float music = 0) => UnityHost.RegisterScene(name, () =>
     {
         var root = new GameObject(name);
         root.AddComponent<Animator>();
@@ -48,15 +77,19 @@
         var cam = Child("CAM", root).AddComponent<Camera>();
         cam.tag = "MainCamera"; cam.transform.position = new Vector3(0, 0, -10);
         for (int k = 0; k < ints.Length; k++)
-            if (ints[k] != null) Interaction(Child("INT" + k, root), t, k, ints[k]).transform.position = new Vector3(3 * k, 0, 0);
+            if (ints[k].State != null) Interaction(Child("INT" + k, root), t, k, ints[k]).transform.position = new Vector3(3 * k, 0, 0);
     });
 
-    public static mtaC_DummyInteraction Interaction(GameObject g, cyrodorC_PlanTimer t, int order, string state)
+    /// <summary>Makes an object a touchable dummy interaction of a state, asking for two touches with the tap hint.</summary>
+    public static mtaC_DummyInteraction Interaction(GameObject g, cyrodorC_PlanTimer t, int order, string state) => Interaction(g, t, order, new Dummy(state));
+
+    /// <summary>Makes an object the touchable dummy interaction described.</summary>
+    public static mtaC_DummyInteraction Interaction(GameObject g, cyrodorC_PlanTimer t, int order, Dummy dummy)
     {
         g.AddComponent<BoxCollider>();
         var d = g.AddComponent<mtaC_DummyInteraction>();
-        d._PlanTimer = t; d._ExecutionOrder = (mtaVC_Interaction.eExecutionOrder)order; d._InteractionState = state;
-        d._Hinting = eInteractionType.TapHint; d._MinimumInteractionsCount = 2;
+        d._PlanTimer = t; d._ExecutionOrder = (mtaVC_Interaction.eExecutionOrder)order; d._InteractionState = dummy.State;
+        d._Hinting = dummy.Hint; d._MinimumInteractionsCount = dummy.Touches;
         g.AddComponent<EasyTouchTrigger>().receivers.Add(new EasyTouchTrigger.Receiver
             { eventName = EasyTouchTrigger.EventName.On_SimpleTap, methodName = "mta_ET_DummyTouchCountable" });
         return d;
@@ -79,9 +112,12 @@
     }
 
     /// <summary>A one-plan episode "EP_P01" (interactions as for Plan), running two frames.</summary>
-    public static cyrodorC_PlanStitcher One(params string[] ints)
-    {
-        Game(); Plan("EP_P01", false, 0, ints);
+    public static cyrodorC_PlanStitcher One(params string[] ints) => One(Plain(ints));
+
+    /// <summary>A one-plan episode "EP_P01" with the interactions described, running two frames.</summary>
+    public static cyrodorC_PlanStitcher One(Dummy[] ints)
+    {
+        Game(); Plan("EP_P01", ints);
         var s = Episode(null, "EP_P01");
         UnityHost.Step(2);
         return s;
@@ -96,9 +132,12 @@
     }
 
     /// <summary>Plan "P" loaded on its own (a trailer: no stitcher), after one frame.</summary>
-    public static cyrodorC_PlanTimer Trailer(params string[] ints)
-    {
-        Game(); Plan("P", false, 0, ints);
+    public static cyrodorC_PlanTimer Trailer(params string[] ints) => Trailer(Plain(ints));
+
+    /// <summary>Plan "P" with the interactions described, loaded on its own, after one frame.</summary>
+    public static cyrodorC_PlanTimer Trailer(Dummy[] ints)
+    {
+        Game(); Plan("P", ints);
         UnityHost.LoadScene("P");
         UnityHost.Step();
         return UnityEngine.Object.FindObjectOfType<cyrodorC_PlanTimer>();
@@ -110,6 +149,18 @@
     public static mtaC_DummyInteraction Int(int order) => (mtaC_DummyInteraction)Timer.Interactions()[order];
 
     public static void Touch(mtaVC_Interaction i) { UnityHost.Tap(Camera.main.WorldToScreenPoint(i.transform.position)); UnityHost.Step(); }
+
+    /// <summary>Touches an interaction several times, stepping a frame after each.</summary>
+    public static void Touch(mtaVC_Interaction i, int times)
+    {
+        for (int k = 0; k < times; k++) Touch(i);
+    }
+
+    /// <summary>Touches a dummy interaction as many times as it asks for.</summary>
+    public static void TouchEnough(mtaC_DummyInteraction d)
+    {
+        for (int k = 0; k < d._MinimumInteractionsCount; k++) Touch(d);
+    }
 
     public static void Click(string path) => GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
 
